Saving an edited institution whose RNC or centre code belongs to another record sends the user to the account registration page. Everything typed is lost, and the "already exists" text never appears. The clash check can also miss a duplicate when the first stored match is the record itself. A clash should redisplay the edit form with the error and the user's values, and nothing should be saved.

The POST EditarOrganismo runs two duplicate checks before model validation. Each check takes the first stored institution with the posted RNC, or with the posted CodigoCentroEducativo, through FirstOrDefault. It counts a clash only when that record's OrganismoID differs from the posted one. On a clash it sets TempData["mensaje"] to "existe" and writes the readable message into ViewBag.mensaje. It then redirects to Account/Register with mensaje "postulante". The redirect throws away the ViewBag text and everything the user entered. It also lands the user on a registration screen that has nothing to do with editing an existing institution. The leftover TempData entry carries "existe" into whatever page comes next.

The lookup is weak as well. FirstOrDefault returns one match. If data already holds two records with the same RNC and the match returned is the record being edited, the check passes while a real duplicate exists. Suppose record 5 and record 9 both hold RNC "101", and the lookup happens to return record 5 while record 5 is being saved. Today the save goes through. With an Any query that filters out the record's own OrganismoID, record 9 is found and the save is blocked.

I considered keeping the redirect and pointing it at EditarOrganismo with the id. That still loses the typed values and needs another round trip, plus a message channel through TempData. The method already has a redisplay path at the bottom. That path rebuilds every dropdown except the distrito list from the posted values and returns the EditarOrganismo view. If a clash adds a ModelState error, ModelState.IsValid turns false and the existing path does the rest. Nothing has to be duplicated. I use "RNC" and "CodigoCentroEducativo" as the error keys so a field validation message, or a summary, can show the text. I still set ViewBag.mensaje to the same text in case the view reads it. I drop the TempData assignment because no redirect follows any more, and keeping it would leak "existe" into the next request.

Some edge cases. A null RNC or null centre code still never counts as a clash, because the null test comes first and short-circuits the query. A new record with OrganismoID 0 clashes with any stored record holding the value, as before. If both values clash, both errors are recorded and ViewBag.mensaje holds the later, centre-code text. For example, editing record 5 with the RNC of record 7 now returns the edit form with "Una institucíon con este numero de RNC: … ya existe" under RNC, instead of redirecting to Account/Register. Saving record 5 with its own unchanged RNC passes as it does today. The comments on the checks and on the redisplay path need to describe the new flow.

A test should check four things. A clash with another record returns a ViewResult named EditarOrganismo with ModelState invalid. GuardarInstitucionPublica is not called. Keeping the record's own RNC still redirects to Index with "guardado". When two stored records share a value, editing either one is rejected.

@@ -116,35 +116,28 @@
         {
             ViewBag.editar = "Editar";
 
-                // An RNC clash counts only when the posted RNC is non-null and a stored record
-                // with that RNC has a different OrganismoID. For example, saving record 5 with its
-                // own RNC finds record 5 and passes.
-                var instDB = InstitucionPublicaRepository.Instituciones.FirstOrDefault(x => x.RNC == organismo.RNC);
-
-                if (instDB != null && organismo.RNC != null && instDB.OrganismoID != organismo.OrganismoID)
+                // An RNC clash counts only when the posted RNC is non-null and any stored record
+                // other than this one has that RNC. For example, saving record 5 with its own RNC
+                // passes, but saving it with the RNC of record 7 does not.
+                if (organismo.RNC != null && InstitucionPublicaRepository.Instituciones.Any(x => x.RNC == organismo.RNC && x.OrganismoID != organismo.OrganismoID))
                 {
-                    TempData["mensaje"] = "existe";
-                    ViewBag.mensaje = "Una institucíon con este numero de RNC: " + organismo.RNC + " ya existe";
-                    // TempData["mensaje"] = "existe" is kept for the next request, and the user is
-                    // sent to Account/Register with mensaje "postulante".
-                    return RedirectToAction("Register", "Account", new { mensaje = "postulante" });
+                    string mensajeRnc = "Una institucíon con este numero de RNC: " + organismo.RNC + " ya existe";
+                    ViewBag.mensaje = mensajeRnc;
+                    // The clash is reported on the edit form itself, so the user keeps what was typed.
+                    ModelState.AddModelError("RNC", mensajeRnc);
                 }
 
                 // The centre code gets the same rule as the RNC: a clash needs a non-null code
-                // owned by a different OrganismoID.
-                var instDB2 = InstitucionPublicaRepository.Instituciones.FirstOrDefault(x => x.CodigoCentroEducativo == organismo.CodigoCentroEducativo);
-
-                if (instDB2 != null && organismo.CodigoCentroEducativo != null && instDB2.OrganismoID != organismo.OrganismoID)
+                // held by any stored record with a different OrganismoID.
+                if (organismo.CodigoCentroEducativo != null && InstitucionPublicaRepository.Instituciones.Any(x => x.CodigoCentroEducativo == organismo.CodigoCentroEducativo && x.OrganismoID != organismo.OrganismoID))
                 {
-                    TempData["mensaje"] = "existe";
-
-                    ViewBag.mensaje = "Una institucíon con este código: " + organismo.CodigoCentroEducativo + " ya existe";
-
-                    return RedirectToAction("Register", "Account", new { mensaje = "postulante" });
+                    string mensajeCodigo = "Una institucíon con este código: " + organismo.CodigoCentroEducativo + " ya existe";
+                    ViewBag.mensaje = mensajeCodigo;
+                    ModelState.AddModelError("CodigoCentroEducativo", mensajeCodigo);
                 }
 
-                // Both duplicate checks run before model validation, so a clash redirects even
-                // when the form is otherwise invalid.
+                // Both duplicate checks run before model validation and mark the model invalid,
+                // so a clash leaves the record unsaved and the form is redisplayed below.
                 if (ModelState.IsValid)
                 {
 
@@ -198,8 +191,9 @@
 
                 }
 
-            // This point is reached only when model validation fails. The dropdowns are rebuilt
-            // from the posted values so that the redisplayed form keeps the user's selections.
+            // This point is reached only when model validation fails, including when a duplicate
+            // RNC or centre code was found. The dropdowns are rebuilt from the posted values so
+            // that the redisplayed form keeps the user's selections.
             ProvinciaDropDownList(organismo.ProvinciaID);
             MunicipioDropDownList(organismo.MunicipioId);
             DireccionRegionalDropDownList(organismo.DireccionRegionalID);
